On the shipping content, the auto-open chain should only stop at fields the user can see. Today a field that is collapsed or hidden, either itself or through the panel around it, still counts as available. The chain tries to open it, nothing useful appears, and the later fields are never offered. Such fields should be skipped like disabled ones.

The chain must also end for any step value that lies behind its last step, AdaCode. At present such a value never reaches an end. It should simply open nothing. Visible, enabled fields must keep opening in the same order.

The chain in AutoOpenNextControl is a switch over AutoOpenItemType in which each step decides whether its own field can be opened. For the five steps with an option, the test combines that option with IsHitTestVisible and IsEnabled. The cell phone step uses only the last two. If the test passes, the step opens or focuses its field and breaks. If it fails, the method calls itself with the next step.

The weakness is that neither IsHitTestVisible nor IsEnabled says whether a field is shown. In WPF, Visibility is a separate property: setting it to Collapsed or Hidden leaves the other two at true. A field that has been taken off the screen therefore passes the test exactly as a visible one does, and the step claims the chain for it.

Claiming the chain matters because of the break that follows. A step that has opened its field does not recurse, so progress then depends on the user acting on that field. The SelectionChanged handlers below probably resume the chain at the next step, but nobody can select a value in a field that is not shown. The chain stalls there, and every field behind it is left out.

Take the truck type step with AutoOpenOptions.TruckType true and FirstControl collapsed but enabled and hit-testable. Under the present condition all three operands are true, so FirstControl.IsDropDownOpen becomes true and the step breaks. With the new condition the option is still true, but the shared check returns false because Visibility is Collapsed. The step falls through to AutoOpenItemType.CancelDate, and the cancel date is considered next, as it would be if the truck type were disabled.

The six conditions all need the same answer, so I put the question in one private method, CanAutoOpen, and let each step keep its own option in front of it. The cell phone step has no option and calls the method alone. Adding another operand to each condition would also work, but the visibility rule is more than one property read, and six copies of it could easily drift apart.

The obvious property for the rule is IsVisible, and I decide against it. IsVisible also depends on the element being connected to something that is actually rendered. This content probably sits in a popup, and the chain may be started just as that popup opens, before its tree is connected. At that moment IsVisible could be false for all fields, and the chain would run to its end without opening anything. That would break the normal case in order to fix the unusual one.

Reading only the field's own Visibility avoids that timing problem but misses a common layout. A field and its label are often wrapped in one panel, and the panel is what gets collapsed. The field then still reports Visible as its own value. So IsShownInContent starts at the field and walks up through its parents until it reaches this content, and it returns false as soon as any element on the way is not Visible.

I use LogicalTreeHelper.GetParent for the walk because logical parents follow the markup and do not depend on templates having been applied. The walk stops at this content and does not look at its own Visibility or at anything above it, since whether the whole content is on screen is a different question from which of its fields are offered. If the parent chain runs out earlier, the loop ends as well, and the field counts as shown.

The second problem is in the default branch. It moves forward with currentControl + 1, and the only step that ends the chain without opening or focusing a field is AutoOpenItemType.AdaCode. The comment there says that the recursion always stops at AdaCode, which holds only for values that come before it. For a value behind AdaCode, adding one leads further away from the end.

With the numeric value one above AdaCode, the present default branch calls the method with AdaCode plus two, then plus three, and so on. If the enum's order follows the field order, as the comment requires, no later value matches a handled case, and the calls continue until the stack is exhausted. Under the new lines the same input satisfies currentControl > AutoOpenItemType.AdaCode and breaks at once, with no field opened.

I keep the forward step for values before AdaCode, because other members of the enum may sit in front of the truck type and rely on being carried forward. Throwing for a value behind AdaCode would be stricter, but the chain already treats reaching its end as a quiet, normal outcome, and being past the end means the same thing. The comparison uses the enum order that the existing increment relies on, so it adds no new assumption, though it is worth checking that AdaCode really comes after all the field steps.

For the usual case nothing changes. A field that is Visible, inside panels that are Visible, enabled and hit-testable still satisfies its condition whenever its option is set, and the step then performs the same opening or focusing as before. The steps keep their order and still hand over to the same next step. Hidden gets the same treatment as Collapsed, because a field that only reserves its space is no more usable to the user than one that takes no space.

Three comments have to follow the behaviour. The one above the switch describes a usable field as visible to hits and enabled, the cell phone comment repeats that wording, and the one at AdaCode promises an end that the default branch did not guarantee. I also record in IsShownInContent why it does not use IsVisible, since replacing the loop with that property would look like a harmless simplification.

A test should collapse one field at a time, with all options set, and check that the next field is the one that opens. It should repeat this with the surrounding panel collapsed instead of the field, and with Hidden instead of Collapsed. Another case starts the chain while all fields are Visible but not yet rendered, and expects the truck type to open. The last case passes the value one above AdaCode and expects the call to return with no drop-down open.

@@ -105,10 +105,11 @@
             return;
         }
 
-        // Each step opens its own field when its option is set and the field is visible to hits
-        // and enabled; otherwise it recurses into the next step. The order is truck type, cancel
-        // date, instructions, representatives, contact name, cell phone, and the chain ends at
-        // AdaCode.
+        // Each step opens its own field when its option is set and the user can see and use the
+        // field; otherwise it recurses into the next step. A step must not stop at a field that is
+        // not shown: nothing can be selected there, so the chain would never continue. The order
+        // is truck type, cancel date, instructions, representatives, contact name, cell phone, and
+        // the chain ends at AdaCode.
         switch (currentControl)
         {
             // None starts the chain at the first field.
@@ -116,7 +117,7 @@
                 AutoOpenNextControl(AutoOpenItemType.TruckType);
                 break;
             case AutoOpenItemType.TruckType:
-                if (AutoOpenOptions.TruckType && FirstControl.IsHitTestVisible && FirstControl.IsEnabled)
+                if (AutoOpenOptions.TruckType && CanAutoOpen(FirstControl))
                 {
                     FirstControl.IsDropDownOpen = true;
                     break;
@@ -125,7 +126,7 @@
                 AutoOpenNextControl(AutoOpenItemType.CancelDate);
                 break;
             case AutoOpenItemType.CancelDate:
-                if (AutoOpenOptions.CancelDate && CancelDateControl.IsHitTestVisible && CancelDateControl.IsEnabled)
+                if (AutoOpenOptions.CancelDate && CanAutoOpen(CancelDateControl))
                 {
                     CancelDateControl.IsDropDownOpen = true;
                     break;
@@ -134,7 +135,7 @@
                 AutoOpenNextControl(AutoOpenItemType.ShippingInstructions);
                 break;
             case AutoOpenItemType.ShippingInstructions:
-                if (AutoOpenOptions.ShippingInstructions && SecondControl.IsHitTestVisible && SecondControl.IsEnabled)
+                if (AutoOpenOptions.ShippingInstructions && CanAutoOpen(SecondControl))
                 {
                     SecondControl.OpenFirstItem();
                     break;
@@ -143,7 +144,7 @@
                 AutoOpenNextControl(AutoOpenItemType.Representative);
                 break;
             case AutoOpenItemType.Representative:
-                if (AutoOpenOptions.Representatives && ThirdControl.IsHitTestVisible && ThirdControl.IsEnabled)
+                if (AutoOpenOptions.Representatives && CanAutoOpen(ThirdControl))
                 {
                     ThirdControl.IsDropDownOpen = true;
                     break;
@@ -152,7 +153,7 @@
                 AutoOpenNextControl(AutoOpenItemType.ContactName);
                 break;
             case AutoOpenItemType.ContactName:
-                if (AutoOpenOptions.ContactName && FourthControl.IsHitTestVisible && FourthControl.IsEnabled)
+                if (AutoOpenOptions.ContactName && CanAutoOpen(FourthControl))
                 {
                     FourthControl.IsDropDownOpen = true;
                     break;
@@ -160,10 +161,10 @@
 
                 AutoOpenNextControl(AutoOpenItemType.CellPhone);
                 break;
-            // The cell phone field has no auto-open option; it always takes focus when it is
-            // hit-testable and enabled.
+            // The cell phone field has no auto-open option; it always takes focus when the user
+            // can see and use it.
             case AutoOpenItemType.CellPhone:
-                if (FifthControl.IsHitTestVisible && FifthControl.IsEnabled)
+                if (CanAutoOpen(FifthControl))
                 {
                     FifthControl.Focus();
                     break;
@@ -171,9 +172,16 @@
 
                 AutoOpenNextControl(AutoOpenItemType.AdaCode);
                 break;
-            // AdaCode ends the chain, so the recursion always stops here.
+            // AdaCode ends the chain, so the recursion stops here for every step before it.
             case AutoOpenItemType.AdaCode: break;
             default:
+                // A value behind AdaCode is already past the end of the chain. Moving forward from
+                // there would never reach a step that stops the recursion.
+                if (currentControl > AutoOpenItemType.AdaCode)
+                {
+                    break;
+                }
+
                 // Any other value moves one step forward by enum order, which relies on the enum
                 // values following the field order.
                 AutoOpenNextControl(currentControl + 1);
@@ -186,6 +194,49 @@
     #region Non Public Methods
 
     /// <summary>
+    /// Indicates whether the auto open chain can stop at the specified field.
+    /// </summary>
+    /// <param name="field">The field to check.</param>
+    /// <returns>
+    /// <c>true</c> if the field is shown, enabled and hit-testable; otherwise, <c>false</c>.
+    /// </returns>
+    private bool CanAutoOpen(UIElement field)
+    {
+        return field.IsHitTestVisible && field.IsEnabled && IsShownInContent(field);
+    }
+
+    /// <summary>
+    /// Indicates whether the specified field and all elements around it, up to this content, are
+    /// set to be visible.
+    /// </summary>
+    /// <param name="field">The field to check.</param>
+    /// <returns>
+    /// <c>false</c> if the field or an element around it is collapsed or hidden; otherwise,
+    /// <c>true</c>.
+    /// </returns>
+    private bool IsShownInContent(UIElement field)
+    {
+        // IsVisible is not used here, because it is also false for every field as long as the
+        // content is not rendered yet. The chain would then skip all fields when it starts
+        // together with the opening of the popup.
+        DependencyObject current = field;
+
+        while (current is not null && !ReferenceEquals(current, this))
+        {
+            // A field is often hidden through the panel that also holds its label, so the parents
+            // count as well.
+            if (current is UIElement element && element.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            current = LogicalTreeHelper.GetParent(current);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Handles the <see cref="Control.SelectionChanged" /> event of the first control.
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
